A responsibility entry only works out whether it is expired while it is being loaded or saved. If someone deactivates an entry or gives it another Zeitraum, it keeps its old expired state until it is saved. An entry whose period runs out while a list stays open is also never updated. Nothing says why an entry counts as expired either.

The expired state should follow the status and an assigned period at once. It should be possible to bring it up to date without loading or saving, ask about another date, and show the reason in German. What counts as expired must not change.

The rule for expiry is small. An entry is expired when its Status is Inactive, or when it has a Zeitraum that does not contain the current time. The private method EvaluateExpiration holds that rule, and it is called after Status has been read in ReadValues and again near the end of WriteValues. The comment on StatusChanged says outright that the state is not recomputed there, and the Zeitraum setter stores its value with no callback at all. So IsExpired is really a snapshot taken at the last load or save.

That matters because the inputs are freely settable. IsActive is a two-way property that writes Status, and it raises its own notification and the one for IsActiveText. After a toggle, a view can therefore show a text saying the entry is deactivated beside an IsExpired that still says false. Both come from the same object and contradict each other until somebody saves.

Take an Active entry whose Zeitraum contains the present moment. After loading, IsExpired is false. Setting IsActive to false under the present lines moves Status to Inactive and changes IsActiveText, while IsExpired stays false until WriteValues runs. Under the new lines the Status callback also refreshes the expiry, so IsExpired becomes true immediately, the reason is Inactive, and ExpirationText reads "Diese Zuständigkeit gilt als abgelaufen, weil sie deaktiviert ist."

The second example shows why a bare boolean is not enough. An Inactive entry whose range ended yesterday is expired on two counts. If a user activates it, IsExpired rightly stays true, today and afterwards, but the user gets no hint why activating did not help. With the new lines the reasons go from Inactive combined with OutsidePeriod to OutsidePeriod alone, and the text changes to name the period. I make the reasons a flags enum because both can hold at once, and picking a winner would hide the second obstacle.

I consider making IsExpired a purely computed property, as IsActive is. That would remove the stored value, but it would also remove the public setter, which other code may use. It would still need notifications from somewhere, because the passing of time raises none. Keeping IsExpired stored and settable, and refreshing it from more places, is the compatible choice. A value assigned from outside still lasts only until the next evaluation, which now simply happens more often.

Time itself is the third input. An entry can leave its period while a list is open, and no setter fires then. I do not want a timer in every entry; that would mean one per row and a lifetime to manage. Instead the evaluation becomes a public method, RefreshExpiration, which whoever owns the list can call when it suits. Nothing calls it on a schedule as part of this work, so an open list still needs its owner to ask.

The rule moves into GetExpirationReasonsAt, which takes a point in time and touches no property. RefreshExpiration passes DateTime.Now, and IsExpiredAt answers the question for any other date without disturbing what is displayed. Having a single method carry the rule means the flag, the reason and the look-ahead question cannot drift apart. The answer for another date uses the status as it is now, since an entry carries no plan for future status changes.

Loading needs care once the setters react. ReadValues assigns Zeitraum before Status, so a reaction to the first assignment would combine the new period with the old status. Suppose an instance holds Active with an ended range and is read again as Inactive with a current range. Expiry would go from true to false when the Zeitraum arrives, and back to true when the Status arrives. The final answer is right, but bound views would see a flicker.

For that reason I hold the automatic refresh back while the fields are copied in, using a private flag that a finally block resets. The explicit evaluation then runs once after both inputs are in place, in the same position as now, before TechDaten is assigned. If the copying throws, the flag is still cleared and the exception continues as it does today. The flag has no initializer, so it starts as false even if the base constructor is what triggers the first read, which is probably the case. An override that assigns Status or Zeitraum after calling the base method gets the live behaviour, which is what I want there.

Within a refresh I assign the reasons first and IsExpired second. Someone listening to IsExpired will probably look at the explanation next, and this order guarantees that the two agree by then. ExpirationText is derived from the reasons, so the reasons setter raises its notification in the same way Bezeichnung does for DisplayName.

Some details of the rule must survive the move. Only Inactive counts as a status reason, not merely any status other than Active; IsActive treats those cases differently, and borrowing it here would change results. A null Zeitraum still means no limit. One small difference is that the present expression skips Contains when the status is already Inactive, whereas the new method always asks a non-null Zeitraum, because it has to report both reasons. The boolean outcome is the same provided Contains merely answers the question, as its use here suggests.

There is a limit I accept. The setter only notices when a different Zeitraum is assigned; if an editor changes the bounds inside the existing object, no callback runs. I leave the evaluation in WriteValues so saving still catches that, and RefreshExpiration covers it earlier for a caller that knows. I also do not separate "not yet begun" from "already over", since the only question asked of the period here is Contains. The German wording therefore says the current time lies outside the period, which is true in both cases.

Callers keep compiling: the entry classes for contracts, participants, groups, medical data and orders all derive from this base and override ReadValues or WriteValues, and those signatures stay as they are. What they will notice is that IsExpired now changes during editing. If a list filters on it, a row could disappear as soon as it is deactivated rather than on save; whether any list does so still has to be checked.

A test should pin down the live transitions: deactivate, reactivate, assign an ended period, assign null. It should cover all four combinations of reasons with their texts, including the empty text when nothing applies. It should also re-read an instance with the flicker values above and assert that IsExpired never reports false in between. Finally, IsExpiredAt with a date outside the range should return true while IsExpired, ExpirationReasons and ExpirationText stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Wraps one responsibility entity in observable properties. ReadValues copies the entity's fields
  * in, WriteValues copies back only the fields that differ, and both recompute IsExpired. Assigning
- * Type keeps ZuständigkeitId and DisplayName in step, and assigning LinkedResponsibility points
- * its Parent back at this entry.
+ * Status or Zeitraum recomputes it as well, and ExpirationReasons and ExpirationText tell why an
+ * entry is expired. Assigning Type keeps ZuständigkeitId and DisplayName in step, and assigning
+ * LinkedResponsibility points its Parent back at this entry.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -12,9 +13,30 @@
 
 namespace Priletra.life.Managers.Responsibilities;
 
+/// <summary>
+/// The grounds on which a responsibility counts as expired. Both can apply at once, so the values
+/// can be combined.
+/// </summary>
+[Flags]
+public enum ResponsibilityExpirationReasons
+{
+    /// <summary>The entry is not expired.</summary>
+    None = 0,
+
+    /// <summary>The status of the entry is Inactive.</summary>
+    Inactive = 1,
+
+    /// <summary>The entry has a Zeitraum that does not contain the evaluated time.</summary>
+    OutsidePeriod = 2
+}
+
 public abstract class ResponsibilityEntryViewModelBase<TResponsibilityType> : SingleDbDataItemViewModel<TResponsibilityType>
     where TResponsibilityType : ZustaendigkeitenBase
 {
+    // True while ReadValues copies the fields. It has no initializer, so it is also valid when the
+    // base constructor reads the item.
+    private bool _isReadingValues;
+
     /// <summary>
     /// Type is assigned after the base constructor, so TypeChanged sets ZuständigkeitId to the
     /// given type's ID. The type must not be null, because TypeChanged reads Type.ID.
@@ -149,7 +171,16 @@
     public ZeitraumType Zeitraum
     {
         get { return GetValue<ZeitraumType>(); }
-        set { SetValue(value); }
+        set { SetValue(value, ZeitraumChanged); }
+    }
+
+    /// <summary>
+    /// Runs only when another Zeitraum is assigned. A change inside the current object is picked up
+    /// by the next RefreshExpiration or WriteValues.
+    /// </summary>
+    private void ZeitraumChanged()
+    {
+        RefreshExpirationUnlessReading();
     }
 
     #endregion
@@ -172,22 +203,51 @@
     public string IsActiveText => "Diese Zuständigkeit ist " + (IsActive ? "aktiviert" : "deaktiviert") + ".";
 
     /// <summary>
-    /// IsExpired is not recomputed here; that happens only in ReadValues and WriteValues.
+    /// Covers IsActive too, because its setter writes Status. IsExpired follows at once, except
+    /// while ReadValues is running, which evaluates it itself.
     /// </summary>
     private void StatusChanged()
     {
         RaisePropertiesChanged(nameof(IsActive), nameof(IsActiveText));
+        RefreshExpirationUnlessReading();
     }
 
     #endregion
 
     #region IsExpired
 
+    /// <summary>
+    /// The result of the last evaluation. A value assigned from outside lasts only until the next
+    /// evaluation.
+    /// </summary>
     public bool IsExpired
     {
         get { return GetValue<bool>(); }
         set { SetValue(value); }
     }
+
+    /// <summary>
+    /// Why the entry was expired at the last evaluation, or None when it was not.
+    /// </summary>
+    public ResponsibilityExpirationReasons ExpirationReasons
+    {
+        get { return GetValue<ResponsibilityExpirationReasons>(); }
+        private set { SetValue(value, () => RaisePropertyChanged(nameof(ExpirationText))); }
+    }
+
+    /// <summary>
+    /// Explains ExpirationReasons to the user. The text is empty when the entry is not expired.
+    /// </summary>
+    public string ExpirationText => ExpirationReasons switch
+    {
+        ResponsibilityExpirationReasons.Inactive =>
+            "Diese Zuständigkeit gilt als abgelaufen, weil sie deaktiviert ist.",
+        ResponsibilityExpirationReasons.OutsidePeriod =>
+            "Diese Zuständigkeit gilt als abgelaufen, weil der aktuelle Zeitpunkt außerhalb ihres Zeitraums liegt.",
+        ResponsibilityExpirationReasons.Inactive | ResponsibilityExpirationReasons.OutsidePeriod =>
+            "Diese Zuständigkeit gilt als abgelaufen, weil sie deaktiviert ist und der aktuelle Zeitpunkt außerhalb ihres Zeitraums liegt.",
+        _ => string.Empty
+    };
 
     #endregion
 
@@ -207,20 +267,31 @@
     {
         // A null entity leaves every property unchanged.
         if (Item == null) return;
-        Id = Item.ID;
-        Bezeichnung = Item.Bezeichnung;
-        InstitutionId = Item.InstitutionID;
-        KontaktId = Item.KontaktID;
-        ZuständigkeitId = Item.ZustaendigkeitID;
-        GruppeId = Item.GruppeID;
-        MitarbeiterId = Item.MitarbeiterID;
-        AuftragKursNetVeranstaltungId = Item.AuftragKursNetVeranstaltungID;
-        KursNetRolle = (AnsprechpartnerRollen?)Item.KursNetRolle;
-        // The entity's Zeitraum is wrapped in a new ZeitraumType instance for this view model.
-        Zeitraum = new ZeitraumType(Item.Zeitraum);
-        Status = (ResponsibilityState)Item.Status;
+        // Zeitraum and Status arrive one after the other. Without the flag, IsExpired would be
+        // evaluated in between from the new Zeitraum and the old Status.
+        _isReadingValues = true;
+        try
+        {
+            Id = Item.ID;
+            Bezeichnung = Item.Bezeichnung;
+            InstitutionId = Item.InstitutionID;
+            KontaktId = Item.KontaktID;
+            ZuständigkeitId = Item.ZustaendigkeitID;
+            GruppeId = Item.GruppeID;
+            MitarbeiterId = Item.MitarbeiterID;
+            AuftragKursNetVeranstaltungId = Item.AuftragKursNetVeranstaltungID;
+            KursNetRolle = (AnsprechpartnerRollen?)Item.KursNetRolle;
+            // The entity's Zeitraum is wrapped in a new ZeitraumType instance for this view model.
+            Zeitraum = new ZeitraumType(Item.Zeitraum);
+            Status = (ResponsibilityState)Item.Status;
+        }
+        finally
+        {
+            _isReadingValues = false;
+        }
+
         // Runs after Status and Zeitraum are read, because it uses both.
-        EvaluateExpiration();
+        RefreshExpiration();
         TechDaten = new TechDatenType();
         WriteTechDaten(TechDaten, Item.TechDaten);
     }
@@ -245,7 +316,8 @@
         // The entity gets a new ZeitraumType instance rather than the view model's object.
         if (!Equals(Item.Zeitraum, Zeitraum)) Item.Zeitraum = new ZeitraumType(Zeitraum);
         if (!Equals(Item.Status, (int)Status)) Item.Status = (int)Status;
-        EvaluateExpiration();
+        // Still needed here: time has passed, and the Zeitraum may have been changed in place.
+        RefreshExpiration();
         WriteTechDaten(Item.TechDaten, TechDaten);
     }
 
@@ -253,14 +325,49 @@
     #region Helper
 
     /// <summary>
+    /// Evaluates the expiration for the current time. Lists that stay open can call this to notice
+    /// entries whose Zeitraum has begun or ended since the last evaluation.
+    /// </summary>
+    public void RefreshExpiration()
+    {
+        var reasons = GetExpirationReasonsAt(DateTime.Now);
+
+        // The reasons come first, so that they already match when IsExpired notifies.
+        ExpirationReasons = reasons;
+        IsExpired = reasons != ResponsibilityExpirationReasons.None;
+    }
+
+    /// <summary>
+    /// Tells whether the entry, with its present Status and Zeitraum, is expired at the given time.
+    /// Changes no property.
+    /// </summary>
+    public bool IsExpiredAt(DateTime zeitpunkt)
+    {
+        return GetExpirationReasonsAt(zeitpunkt) != ResponsibilityExpirationReasons.None;
+    }
+
+    /// <summary>
     /// An entry is expired when it is Inactive or when it has a Zeitraum that does not contain the
-    /// current time. For example, an Active entry whose range ended yesterday is expired, while an
-    /// Active entry with a null Zeitraum is not.
-    /// </summary>
-    private void EvaluateExpiration()
-    {
-        IsExpired = (Status == ResponsibilityState.Inactive) ||
-                    (Zeitraum != null && !Zeitraum.Contains(DateTime.Now));
+    /// given time. For example, an Active entry whose range ended the day before is expired, while
+    /// an Active entry with a null Zeitraum is not.
+    /// </summary>
+    private ResponsibilityExpirationReasons GetExpirationReasonsAt(DateTime zeitpunkt)
+    {
+        var reasons = ResponsibilityExpirationReasons.None;
+
+        // Compared with Inactive rather than through IsActive, which is false for every Status
+        // other than Active.
+        if (Status == ResponsibilityState.Inactive)
+            reasons |= ResponsibilityExpirationReasons.Inactive;
+        if (Zeitraum != null && !Zeitraum.Contains(zeitpunkt))
+            reasons |= ResponsibilityExpirationReasons.OutsidePeriod;
+
+        return reasons;
+    }
+
+    private void RefreshExpirationUnlessReading()
+    {
+        if (!_isReadingValues) RefreshExpiration();
     }
 
     #endregion
